ChangeData and Add both accept an instantRefresh argument, but passing false does nothing: every entry still gets its controller and view straight away, so a screen making several updates in a row pays for each one. False should put the data in the list at once and leave the controllers unbuilt until the caller calls RefreshList, or until the next Add with instantRefresh true. Removing or replacing entries must stay correct meanwhile, and opening must still show everything. Also, passing ChangeData the same list the controller already holds currently leaves it empty; its entries should be shown.

The instantRefresh parameter is a promise the class does not keep. ChangeData forwards it to Add for every entry, and Add takes it, inserts the data and then calls AddController without ever looking at it. A caller who passes false gets exactly what a caller who passes true gets, one controller and one view load per call.

That matters because AddController is the expensive step: it builds a controller and loads a view for it. Someone who wants to prepare a list through several Add calls and show it once cannot do so, although the signature says they can. The default is true, and the transfer screen passes true explicitly, so the true path has to keep building immediately.

The first question is what false should mean for ChangeData. Its loop already hands the flag down, so the natural reading is that the old controllers go at once and the new ones wait. I considered leaving the old ones visible until the refresh, but then a user could act on a controller whose data has already left m_DataList, and Remove and ReplaceController would both need rules for such leftovers. Clearing first keeps every controller in m_ControllerList tied to a real data entry.

The second question is how to represent an entry without a controller. A null in m_ControllerList would preserve alignment cheaply, but the home screen runs ForEach, Find and Where straight over that public list and reads Data on each element, so a null would break it as soon as deferral was used there. The controller list therefore has to hold only built controllers, and the gap has to be recorded somewhere else.

I also thought about working out the gap at refresh time by comparing each controller's Data with the data list. That is fragile here: ReplaceController reads the data from m_DataList rather than from the old controller, so an entry can legitimately be swapped in the list before the replacement is asked for. Reference comparison would then judge a good controller to be stale, and duplicates would be ambiguous too. Recording positions avoids both problems, so I keep m_PendingIndexes, an ascending list of data indexes that still need a controller.

With that in place Add becomes uniform. It inserts the data, moves pending positions at or after the insertion point up by one, records the new index in order, and calls RefreshList when instantRefresh is true. RefreshList takes the lowest pending index, builds its controller and forgets the index, until none is left. Because the lowest goes first, every earlier data entry already has a controller, so the insertion position in the controller list is always valid.

Take data a, b, c, then Add of x at 1 and y at 3, both with false. Under the present lines there are five controllers as soon as the second call returns. Under the new ones m_DataList is a, x, b, y, c, the pending indexes are 1 and 3, and the controllers are still a, b, c. RefreshList builds x with factory index 1 and y with factory index 3, and the two lists line up again.

When nothing is waiting, an instant Add records one index and builds it immediately, with the same data and the same index passed to AddController as today. When something is waiting, an instant Add builds that as well. That fits the argument's name, and the caller ends with a fully refreshed list instead of a partly built one. The documentation comment has to say so, since it is the one place where a true call does more than its own entry.

ReplaceController currently uses the controller's position as the data index, which is wrong once gaps exist. In the example, replacing b while x and y wait finds controller position 1, and m_DataList[1] is x. I translate the position by stepping over pending indexes, which gives data index 2, and AddController subtracts the one pending entry before it, so the new controller lands back at position 1. With no pending entries both translations change nothing. An unknown controller still yields -1 and still throws on the data lookup.

Remove by data needs care with duplicates. If the first equal entry is one that still waits, it has no controller, and searching for one could destroy the controller of a second, identical entry. So in that case only the data entry and its pending mark go. Remove by controller has the mirror problem: the first equal entry may be a waiting duplicate, so I search on to the first equal entry that does have a controller. Without pending entries both pick the same data entry as now.

Removing x from the example by data therefore leaves a, b, y, c with a single pending index of 2, and no controller is touched. RemoveAll must drop the pending indexes along with the data, otherwise a later refresh would read positions that no longer exist. Opening builds a controller for every entry of m_DataList, so anything deferred before that point is covered, and the pending list has to be emptied just before that loop or those entries would be built twice.

ChangeData has a second fault that the same path exposes. It calls RemoveAll, which clears m_DataList, and only then reads newData. If both are the same list, say holding a and b, the loop sees a Count of 0 and the screen ends up empty. The transfer screen builds its controller from a list field and later passes the same field to ChangeData, so unless that field is reassigned in between, which I would still check, it runs into this. Copying the entries into an array before clearing fixes it for both values of the flag, and the m_DataList instance itself stays in use.

Two limits remain. Pending positions assume that m_DataList changes length only through this class while entries wait; swapping an entry in place is harmless, but inserting or removing from outside shifts positions, just as it already breaks alignment today. And if building a controller throws, its index stays pending, so a later refresh tries again, whereas at present the entry simply stays without a controller. A deferred entry placed mid-list probably has its view loaded after its siblings, as an instant mid-list Add probably does already, so I leave view order alone.

Tests should use a factory that records its indexes. They should pin that false creates no controller, that RefreshList yields aligned lists with the right factory indexes, that a second RefreshList builds nothing, and that an instant Add flushes earlier deferred ones. Beyond that I want a replacement and both removals while entries wait, including a duplicate with one copy built and one waiting, deferral before opening, and ChangeData given its own list with the flag both ways.

@@ -1,7 +1,9 @@
 /*
  * Shows every data item at once, creating one TControllerType per entry of m_DataList, each
  * loading its own view under m_View.T. m_ControllerList and m_DataList are kept index-aligned by
- * Add, Remove, ReplaceController and RemoveAll. Controllers come from the optional index-based
+ * Add, Remove, ReplaceController and RemoveAll, apart from entries added with instantRefresh
+ * false: those are in m_DataList only, until RefreshList or the next instant Add builds their
+ * controllers. Controllers come from the optional index-based
  * factory, or from the parameterless constructor when the factory is absent or returns null.
  * Opening completes once every sub controller is ready.
  */
@@ -23,8 +25,9 @@
            where TControllerType : SubController, ISubControllerListElement<TDataType>
     {
         /// <summary>
-        /// Entry i is the controller for m_DataList[i]; ReplaceController depends on this
-        /// alignment.
+        /// Holds built controllers only, in the order of m_DataList. Entry i is the controller for
+        /// m_DataList[i] as long as no entry is waiting for RefreshList; ToDataIndex accounts for
+        /// the waiting ones.
         /// </summary>
         public List<TControllerType> m_ControllerList = new List<TControllerType>();
         public List<TDataType>       m_DataList;
@@ -32,6 +35,12 @@
         protected Func<int, TControllerType> m_ConstructorMethod;
 
         protected string m_ViewLink;
+
+        /// <summary>
+        /// Indexes in m_DataList, in ascending order, of the entries whose controller is not built
+        /// yet.
+        /// </summary>
+        private readonly List<int> m_PendingIndexes = new List<int>();
 
         public ListController(List<TDataType> dataList, Func<int, TControllerType> method = null)
         {
@@ -63,6 +72,9 @@
                 m_View.ViewModel = m_ViewLink;
             }
 
+            // Every entry is built below, including those deferred before opening.
+            m_PendingIndexes.Clear();
+
             for (int i = 0; i < m_DataList.Count; i++)
                 AddController(m_DataList[i], i);
 
@@ -71,22 +83,91 @@
             preLoadReport.CompleteProcess(ErrorTypes.OK);
         }
 
+        /// <summary>
+        /// Destroys the current controllers and takes over the entries of newData, which may be
+        /// m_DataList itself. Without instantRefresh, the new controllers wait for RefreshList.
+        /// </summary>
         public void ChangeData(List<TDataType> newData, bool instantRefresh = true)
         {
+            // Copied first, because RemoveAll clears m_DataList.
+            TDataType[] newEntries = newData.ToArray();
+
             RemoveAll();
 
-            for (int i = 0; i < newData.Count; i++)
-                Add(newData[i], i, instantRefresh);
-        }
-
-        /// <summary>
-        /// Inserts into both lists at index, which must lie in 0..Count, or List.Insert throws
-        /// ArgumentOutOfRangeException.
+            for (int i = 0; i < newEntries.Length; i++)
+                Add(newEntries[i], i, instantRefresh);
+        }
+
+        /// <summary>
+        /// Inserts into m_DataList at index, which must lie in 0..Count, or List.Insert throws
+        /// ArgumentOutOfRangeException. With instantRefresh, builds the controller at once, along
+        /// with any still waiting; without it, the controller waits for RefreshList.
         /// </summary>
         public void Add(TDataType data, int index, bool instantRefresh = true)
         {
             m_DataList.Insert(index, data);
-            AddController(data, index);
+            ShiftPendingIndexes(index, 1);
+            m_PendingIndexes.Insert(CountPendingBefore(index), index);
+
+            if (instantRefresh)
+                RefreshList();
+        }
+
+        /// <summary>
+        /// Builds the controllers of all entries added with instantRefresh false. Lowest index
+        /// first, so that every earlier entry already has its controller.
+        /// </summary>
+        public void RefreshList()
+        {
+            while (m_PendingIndexes.Count > 0)
+            {
+                int index = m_PendingIndexes[0];
+
+                AddController(m_DataList[index], index);
+                m_PendingIndexes.RemoveAt(0);
+            }
+        }
+
+        private int CountPendingBefore(int dataIndex)
+        {
+            int count = 0;
+
+            while (count < m_PendingIndexes.Count && m_PendingIndexes[count] < dataIndex)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts an index in m_ControllerList to the matching one in m_DataList by stepping over
+        /// the entries that have no controller yet.
+        /// </summary>
+        private int ToDataIndex(int controllerIndex)
+        {
+            int dataIndex = controllerIndex;
+
+            foreach (int pendingIndex in m_PendingIndexes)
+                if (pendingIndex <= dataIndex)
+                    dataIndex++;
+
+            return dataIndex;
+        }
+
+        private void ShiftPendingIndexes(int fromIndex, int offset)
+        {
+            for (int i = 0; i < m_PendingIndexes.Count; i++)
+                if (m_PendingIndexes[i] >= fromIndex)
+                    m_PendingIndexes[i] += offset;
+        }
+
+        private void RemoveDataAt(int index)
+        {
+            if (index < 0)
+                return;
+
+            m_DataList.RemoveAt(index);
+            m_PendingIndexes.Remove(index);
+            ShiftPendingIndexes(index, -1);
         }
 
         private void AddController(TDataType associatedData, int index, Action<SubView, SubController> onControllerReady = null)
@@ -95,27 +176,38 @@
             newController.Data = associatedData;
             LoadDataViewSubController<SubView>(newController, m_View.T, onViewControllerReady: onControllerReady);
 
-            m_ControllerList.Insert(index, newController);
-        }
-
-        /// <summary>
-        /// Removes the first data entry equal to the controller's Data, then destroys the
-        /// controller.
+            m_ControllerList.Insert(index - CountPendingBefore(index), newController);
+        }
+
+        /// <summary>
+        /// Removes the first data entry equal to the controller's Data, passing over entries whose
+        /// controller is not built yet, then destroys the controller.
         /// </summary>
         public void Remove(TControllerType controller)
         {
             m_ControllerList.Remove(controller);
-            m_DataList.Remove(controller.Data);
+
+            int index = m_DataList.IndexOf(controller.Data);
+            while (index >= 0 && m_PendingIndexes.Contains(index))
+                index = m_DataList.IndexOf(controller.Data, index + 1);
+
+            RemoveDataAt(index);
             controller.Destroy();
         }
 
         /// <summary>
         /// Finds the controller by reference equality on Data and destroys it only when one is
-        /// found.
+        /// found. An entry whose controller is not built yet only leaves m_DataList.
         /// </summary>
         public void Remove(TDataType associatedData)
         {
-            m_DataList.Remove(associatedData);
+            int  index     = m_DataList.IndexOf(associatedData);
+            bool isPending = m_PendingIndexes.Contains(index);
+
+            RemoveDataAt(index);
+
+            if (isPending)
+                return;
 
             TControllerType needed = m_ControllerList.Find(c => (object) c.Data == (object) associatedData);
 
@@ -132,12 +224,13 @@
         /// </summary>
         public TControllerType ReplaceController(TControllerType controller, Action<SubView, SubController> onNewControllerReady = null)
         {
-            int index = m_ControllerList.IndexOf(controller);
+            int index     = m_ControllerList.IndexOf(controller);
+            int dataIndex = ToDataIndex(index);
 
             m_ControllerList.Remove(controller);
             controller.Destroy();
 
-            AddController(m_DataList[index], index, onNewControllerReady);
+            AddController(m_DataList[dataIndex], dataIndex, onNewControllerReady);
             return m_ControllerList[index];
         }
 
@@ -155,6 +248,7 @@
             }
 
             m_DataList.Clear();
+            m_PendingIndexes.Clear();
         }
 
         public override void Destroy()
